Starting the editor with no files always opens a new 640 by 480 transparent image, and nothing on the command line can change that. Anyone who wants a blank canvas of another size or with another background has to open the default and resize or refill it by hand. The program already takes a plugins folder option. Add matching command-line options for the width, height and background of the image opened at startup, with today's values as the defaults. A bad value should be reported to the user and logged, and the program should then exit instead of opening a window.

When `commandLine.Files` is empty, `Run` calls `applicationContext.NewImage(640, 480, SessionFactory.Background.Transparent)`. The size and background are literals in the middle of the start-up logic. The only option the command line can steer today is the plugins folder, read through `ContainsOption("plugins")` and `GetOption("plugins")`. So a blank canvas of any other size is always a two-step job: start, then resize. Nothing about the starting image is a real design choice. It is simply a fixed default.

I want three options, `width`, `height` and `background`, read the same way the plugins option is read. When an option is absent, its current value stands. Running with no arguments must still give exactly 640 by 480 and transparent. To make those defaults visible in one place, I move the numbers into `DefaultImageWidth` and `DefaultImageHeight` constants next to `PluginDir`. The background default stays `SessionFactory.Background.Transparent`, passed in where the option is read.

The width and height need parsing and checking. I parse with `int.TryParse` under the invariant culture, because the option is text a user typed and should not depend on the machine's regional settings. A value must also be greater than zero, since a zero or negative dimension cannot make an image. A missing value is covered too: if `GetOption` returns null for an option given without a value, `TryParse` simply fails. I deliberately set no upper limit. Any number I chose would be invented, and a huge request fails inside image creation anyway. It is then caught by the existing handler in `Main`.

For the background I use `Enum.TryParse` with case ignored, since `SessionFactory.Background` is probably an enum. Its members are accessed like enum values, but that still has to be checked before this compiles. Reading the names from the enum means I never hard-code its members here. If more backgrounds are added later, they become valid option values without any change in this file. `Enum.TryParse` also accepts bare numbers, so I also require `Enum.IsDefined`; otherwise something like "99" would slip through as an undefined value. The error message lists the names from `Enum.GetNames`, so the user sees what is allowed.

Now, how should an invalid value be reported? One choice would be to fall back silently to the default. That would hide typos, which is worse than the present behaviour of simply having no option. Another would be to let an exception escape `Run` and reach `Main`'s catch. That does log it, but as "Unexpected exception", and it shows nothing to a user who launched a windowed app with no console. Instead, each helper throws a `FormatException` carrying a readable message. `Run` catches that one type, logs it with `Log.Error` the same way `Main` does, and shows it in a `MessageBox`, as `SetupLogging` already does for its own failure. Then it returns without starting a message loop. This matches how the method already ends when every named file fails to open.

Where the check sits matters. The existing comment says `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` must run before any window is created, and a message box is a window. So the validation goes after those two calls and before `CreateApplicationContext`. That also means plugins are not loaded just to be thrown away when the options are wrong. I reword the comment so it also names reporting bad options as something that comes after those calls.

I validate the options whether or not files are named. Checking only in the empty-files branch would let a mistyped width pass silently whenever a file happens to be on the line, and the user would never learn the option was ignored. The trade-off is that a bad `width` now stops a run that names files, when before it was ignored. These options are new, so nothing should be relying on that. When files are named and the values are valid, they are simply unused, and file opening works as it does now.

Everything else in `Run` stays as it is: the plugins handling, the `run` flag, and the loop over `commandLine.Files` with `OpenImage`. The `else` branch only swaps its literals for the parsed values. The `Main` try/catch/finally is unchanged, so the log writers are still flushed after an early return. The new helpers need `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the using list. The header comment describes the new image as 640 by 480 and transparent, so it has to mention the options and the exit on a bad value.

Some examples. With no arguments at all, both today and afterwards, a 640 by 480 transparent image opens. With a width option of 800 and a height option of 600, today the values are ignored and the image is 640 by 480. Afterwards it is 800 by 600 and still transparent. With a width of "0", today there is again a 640 by 480 image. Afterwards there is a message box saying the width option must be a positive whole number but was "0", a logged error, and no window. With a background of "transparent" in lower case, the parse ignores case and gives `Transparent`.

Tests should pin down that an absent option yields the default, for each of the three. They should check that "800" parses to 800 regardless of the current culture, and that "0", "-5", "abc" and an empty value each raise `FormatException` with the option name in the message. For the background, they should check that a member name in any case is accepted, and that a number outside the defined values is rejected. Because the helpers are private and static, the practical route is probably to test them through a small harness or to make them internal. At minimum, a manual run with each bad value should show the dialog and exit without a window.

One edge remains open: the exact option syntax, such as prefixes, separators and how a value is attached, belongs to `CommandLine`. These options inherit whatever rules already apply to `plugins`. I do not change or assume anything about that parsing here.

@@ -1,13 +1,16 @@
 /*
  * Starts the application. It sets up logging to the console and to a log file, then loads plugins
  * from a folder and adds two built-in blur filters. It then opens each image named on the command
- * line, or a new 640 by 480 transparent image if none is named, and runs the message loop only if
- * some image was opened. Any exception escaping Run is logged, and the log writers are flushed on
+ * line, or a new image if none is named. The new image is 640 by 480 and transparent unless the
+ * width, height or background options say otherwise; a bad value for any of them is shown to the
+ * user and logged, and the program exits. The message loop runs only if some image was opened.
+ * Any exception escaping Run is logged, and the log writers are flushed on
  * every way out of Main.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Obdania.Editor;
 using Obdania.Plugin;
@@ -21,6 +24,9 @@
         private const string LogFileName = "Obdania.log";
         
         private const string PluginDir = "Plugins";
+
+        private const int DefaultImageWidth = 640;
+        private const int DefaultImageHeight = 480;
         
         private static readonly Obdania.Logging.Logger Log = Obdania.Logging.Logger.GetCurrentClassLogger();
 
@@ -59,12 +65,32 @@
                 pluginsRoot = Path.Combine(Application.StartupPath, PluginDir);
             }
 
-            // These must run before any window is created, so they come ahead of creating the
-            // application context and opening images.
+            // These must run before any window is created, so they come ahead of reporting bad
+            // options, creating the application context and opening images.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             ToolStripManager.Renderer = new Winforms.ModernToolStripRenderer();
+
+            // The new image options are checked even when files are named, so a mistyped value is
+            // never silently ignored.
+            int newImageWidth;
+            int newImageHeight;
+            SessionFactory.Background newImageBackground;
+            try
+            {
+                newImageWidth = GetDimensionOption(commandLine, "width", DefaultImageWidth);
+                newImageHeight = GetDimensionOption(commandLine, "height", DefaultImageHeight);
+                newImageBackground = GetBackgroundOption(commandLine, SessionFactory.Background.Transparent);
+            }
+            catch (FormatException ex)
+            {
+                Log.Error("Invalid command line option", ex);
+                MessageBox.Show(ex.Message, AppName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
 
             var applicationContext = CreateApplicationContext(pluginsRoot);
 
@@ -81,7 +107,7 @@
             }
             else
             {
-                applicationContext.NewImage(640, 480, SessionFactory.Background.Transparent);
+                applicationContext.NewImage(newImageWidth, newImageHeight, newImageBackground);
                 run = true;
             }
 
@@ -138,5 +164,39 @@
             pluginRepository.AddFilterDefinition(new FilterDefinition("Blur", typeof(Filters.BoxBlurFilter), typeof(Filters.BlurParams), "Blur"));
             pluginRepository.AddFilterDefinition(new FilterDefinition("Gaussian Blur", typeof(Filters.GaussianBlurFilter), typeof(Filters.BlurParams), "Blur"));
         }
+
+        private static int GetDimensionOption(CommandLine commandLine, string name, int defaultValue)
+        {
+            if (!commandLine.ContainsOption(name))
+                return defaultValue;
+
+            string text = commandLine.GetOption(name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} option must be a positive whole number, but was \"{1}\".", name, text));
+            }
+
+            return value;
+        }
+
+        private static SessionFactory.Background GetBackgroundOption(CommandLine commandLine, SessionFactory.Background defaultValue)
+        {
+            if (!commandLine.ContainsOption("background"))
+                return defaultValue;
+
+            string text = commandLine.GetOption("background");
+            SessionFactory.Background value;
+            // Enum.TryParse also accepts numbers, so undefined numeric values are rejected as well.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(SessionFactory.Background), value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The background option must be one of {0}, but was \"{1}\".",
+                    string.Join(", ", Enum.GetNames(typeof(SessionFactory.Background))), text));
+            }
+
+            return value;
+        }
     }
 }
